Scenes.Ride can only carry the bike forward. A ride to a point at or behind the bike's current x does nothing, so the host and its tests cannot rehearse riding back through a level: over the obstacle trigger again, or back over the finish after going past it. I want a public RideBack(float toX) that carries the bike back along x the same way Ride carries it forward. It should go a unit a frame and deliver OnTriggerEnter2D to each listed trigger it passes. Every existing call to Ride must behave exactly as it does today.

Ride is the only thing that moves the bike. It takes RBike.obj's transform and counts x up by one from one past the bike's position to toX inclusive. At each step it moves the bike, sends OnTriggerEnter2D with the bike's Collider2D to every live trigger whose x lies in (x - 1, x], and runs Engine.Frame. The loop condition is x <= toX starting from position + 1, so any toX at or below the current x gives an empty loop. The comment above the loop says so directly: a bike already at or past toX does not move. There is no other way to carry the bike, so backward travel through the level simply cannot be staged.

That is a real gap for a stand-in for physics. A bike in a side-scroller rolls back down slopes, gets pushed back, or is reversed by the player. The triggers in the list are the obstacle's Checktriggeraction at x 30 and FinishSetup at finishX, which is 100. Both are ordinary trigger receivers, and in a real scene they would get OnTriggerEnter2D whichever side the collider came from. Right now nothing in the host can show what they do on a second entry, or on an entry from the far side.

The obvious move would be to let Ride go both ways and pick the direction from the sign of toX minus the bike's x. I am not doing that. The program rides to Scenes.finishX, and the level tests call Ride(finishX), Ride(50) and Ride(31). I do not know whether any of those calls happen with the bike already ahead of the target and count on it staying put. The documented behaviour that a bike at or past toX does not move is exactly what a test could be pinning. Reversing in that case would silently change what those calls get. A separate public RideBack leaves every existing call to Ride exactly as it is, and it makes the direction visible at the call site.

The two rides share almost everything: placing the bike, choosing triggers, sending the message with the bike's Collider2D, and running a frame. I am pulling that body out of Ride into a private Step(bike, x, reached), where reached is a predicate over a trigger's x. Ride passes the (x - 1, x] window it uses today, and RideBack passes the mirrored one. I write the parameter as System.Func<float, bool> fully qualified instead of adding a using System. The file imports UnityEngine, and a bare using System invites ambiguity with names like Object and Random later. Writing it in full costs nothing. The lambda captures the for-loop variable, but Step calls it immediately on the same iteration, so the shared loop variable is harmless.

Choosing the backward window is the one real decision. Going forward, a step to x takes triggers in (x - 1, x]. The left end is open, so a bike parked exactly on a trigger does not hit it again when it moves on. The right end is closed, so the trigger is reached on the step that lands on it. The mirror for going back is [x, x + 1): closed on the side the bike arrives at, and open on the side it leaves from. Then a bike sitting on the finish at 100 that rides back takes its first step to 99 with the window [99, 100). That does not include 100, so starting on a trigger never fires it, just as going forward.

A worked example. After Ride(finishX) from 0, the bike is at 100, having taken 100 steps, hit the obstacle at step 30 and hit the finish at step 100. Today, Ride(30) from there does nothing at all: x starts at 101, which is not <= 30. With the new lines, RideBack(30) starts at 99 and counts down while x >= 30. That is steps 99 down to 30, which is 70 steps and 70 frames. The finish is not reached, because it is where the bike started. The obstacle trigger at 30 falls in [30, 31) on the last step, so it gets OnTriggerEnter2D exactly once, on the step that lands on it.

A second example, with fractional positions. Say a forward ride stops short of a whole number and the bike sits at 100.5. Then RideBack(90) steps to 99.5, 98.5 and so on down to 90.5. The first window is [99.5, 100.5), which contains 100, so the finish is reached right away from the far side. That is what a collider crossing back over it would do. Going the other way, from 0.5 forward, Ride's windows are (29.5, 30.5] and so on, so the obstacle at 30 is still hit exactly once. Both windows are one unit wide and half-open on the departure side, so no trigger can be hit twice within one ride, and none can be skipped.

Edge cases. RideBack to a toX at or above the bike's x does nothing, because x starts one below the position and the loop needs x >= toX. That is the exact mirror of Ride's no-op, and a test should pin it. Ride and RideBack both read RBike.obj, so RideBack carries the same precondition: InGameNew must be loaded and refreshed so that the bike's Awake has run. I state that in a comment instead of guarding it. Ride does not guard it either, and a null there is an ordering mistake on the caller's side, not something to hide. Destroyed triggers are still skipped, because Step keeps the t && test ahead of the window.

What does not change: Ride's loop bounds, its window, the message name, the argument, and one Engine.Frame per step all stay as they are. They just live in Step now. Scenes.Ride(finishX) from 0 still takes 100 steps and 100 frames and still reaches the obstacle at step 30 and the finish at step 100. Ride(50) and Ride(31) behave exactly as before. The trigger list, the scene build and finishX are untouched.

What a trigger does on a second entry is the trigger's business. Checktriggeraction's broadcast is described in this file as happening on the first bike entry, and it probably keeps its own flag. FinishSetup may call NotifyLevelComplete again when the bike comes back over the finish. RideBack only promises to deliver the message as a collider would. It does not decide whether a repeat should count. A test driving RideBack over the finish should probably check how GameController handles a repeated completion, but that is for the test to establish.

Comments have to follow the code. The file header says Ride moves the bike and sends the message. The class summary says Ride stands in for the physics. The triggers field says only listed objects get a message from Ride. Each of these would undersell the new method, so each now names both rides. Ride's summary now says forward, and its loop comment points to RideBack as the way back. The comment at the finish trigger gains a line saying that a bike carried past it and ridden back reaches it a second time, from the far side.

For tests, I want to pin down several things. A forward ride to the finish followed by RideBack(30) should leave the bike at x 30 after 70 frames and deliver exactly one message to the obstacle trigger and none to the finish. RideBack to a point ahead of the bike should neither move it nor run a frame. A bike placed past the finish and ridden back should reach FinishSetup once. And Ride's existing behaviour should stay exactly as before, including the no-op when the target is behind the bike.

@@ -3,8 +3,8 @@
  * counter, so no Awake or OnEnable runs until every reference is in place. Every scene gets an
  * AdManager and a SoundManager. MainMenu adds the menu canvas, the bike and level pages and the
  * user-level popup, and InGameNew adds the bike, one level and its HUD. InGameNew also lists its
- * trigger objects in triggers, and Ride moves RBike.obj along x and sends OnTriggerEnter2D to
- * those it passes.
+ * trigger objects in triggers; Ride moves RBike.obj forward along x and RideBack moves it back,
+ * and both send OnTriggerEnter2D to those they pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The host's scenes, built in code as a scene file would have them: MainMenu, Loading and
-/// InGameNew. Ride stands in for the physics that carries the bike through the level's triggers.
+/// InGameNew. Ride and RideBack stand in for the physics that carries the bike through the level's
+/// triggers, forward and back.
 /// </summary>
 public static class Scenes
 {
@@ -23,8 +24,8 @@
 	/// </summary>
 	public const float finishX = 100;
 	/// <summary>
-	/// Shared by the build and Ride; only objects listed here ever receive a trigger message from
-	/// Ride.
+	/// Shared by the build, Ride and RideBack; only objects listed here ever receive a trigger
+	/// message from either ride.
 	/// </summary>
 	static List<GameObject> triggers = new List<GameObject>();
 
@@ -201,7 +202,8 @@
 		foreach (GameObject ground in textures.changeAllTextures)
 			ground.AddComponent<Renderer>();
 		// The finish at x 100 is the last trigger; FinishSetup calls
-		// GameController.NotifyLevelComplete when RBike's collider reaches it.
+		// GameController.NotifyLevelComplete when RBike's collider reaches it. A bike carried past
+		// it and ridden back with RideBack reaches it a second time, from the far side.
 		triggers.Add(Make("Finish", level.transform, true, finishX).AddComponent<FinishSetup>().gameObject);
 
 		Transform hud = Make("Hud").transform;
@@ -252,8 +254,8 @@
 	}
 
 	/// <summary>
-	/// Carries the bike along x to the given point, a unit a frame, and delivers OnTriggerEnter2D
-	/// to each trigger it reaches on the way.
+	/// Carries the bike forward along x to the given point, a unit a frame, and delivers
+	/// OnTriggerEnter2D to each trigger it reaches on the way.
 	/// </summary>
 	public static void Ride(float toX)
 	{
@@ -261,18 +263,46 @@
 		// first.
 		Transform bike = RBike.obj.transform;
 		// Steps one unit at a time, from one past the current x up to and including toX. From x 0
-		// to 100 that is 100 steps and 100 frames; a bike already at or past toX does not move.
+		// to 100 that is 100 steps and 100 frames; a bike already at or past toX does not move,
+		// and RideBack is the way to carry it back.
 		for (float x = bike.position.x + 1; x <= toX; x++)
 		{
-			bike.position = new Vector3(x, 0);
 			// Each step takes the triggers whose x lies in (x - 1, x], so a trigger fixed at 30 is
-			// reached only at step 30. The bike's Collider2D is passed as the argument.
-			foreach (GameObject trigger in triggers.Where(t => t && t.transform.position.x > x - 1 && t.transform.position.x <= x))
-				trigger.SendMessage("OnTriggerEnter2D", bike.GetComponent<Collider2D>());
-			// A frame follows each step, so Update, invokes and coroutines run between trigger
-			// deliveries.
-			Engine.Frame();
+			// reached only at step 30, and a bike parked on a trigger does not reach it again.
+			Step(bike, x, triggerX => triggerX > x - 1 && triggerX <= x);
 		}
+	}
+
+	/// <summary>
+	/// Carries the bike back along x to the given point, a unit a frame, and delivers
+	/// OnTriggerEnter2D to each trigger it reaches on the way, as Ride does going forward.
+	/// </summary>
+	public static void RideBack(float toX)
+	{
+		// Like Ride, this needs InGameNew loaded and refreshed so that RBike.obj is set.
+		Transform bike = RBike.obj.transform;
+		// Steps one unit at a time, from one before the current x down to and including toX. From
+		// x 100 back to 30 that is 70 steps and 70 frames; a bike already at or behind toX does
+		// not move.
+		for (float x = bike.position.x - 1; x >= toX; x--)
+		{
+			// The window mirrors Ride's: each step takes the triggers whose x lies in [x, x + 1),
+			// so riding back from 100 reaches the trigger at 30 only at step 30 and leaves the
+			// finish the bike starts on alone.
+			Step(bike, x, triggerX => triggerX >= x && triggerX < x + 1);
+		}
+	}
+
+	// One step of either ride: places the bike at x and sends OnTriggerEnter2D, with the bike's
+	// Collider2D as the argument, to each live trigger whose x the window accepts.
+	static void Step(Transform bike, float x, System.Func<float, bool> reached)
+	{
+		bike.position = new Vector3(x, 0);
+		foreach (GameObject trigger in triggers.Where(t => t && reached(t.transform.position.x)))
+			trigger.SendMessage("OnTriggerEnter2D", bike.GetComponent<Collider2D>());
+		// A frame follows each step, so Update, invokes and coroutines run between trigger
+		// deliveries.
+		Engine.Frame();
 	}
 
 	static GameObject Make(string name, Transform parent = null, bool active = true, float x = 0)
